Every enemy the shooting tests build stands at the same spot, (0, 0, 10), turned 45 degrees, and the dead-body check hard-codes that same pose. The kill checks therefore cannot tell a dead body that really copies the enemy's pose from one that always lands at that fixed point and angle. Enemies should be placeable at other sideways positions and turns, with the dead-body check following along. A new case should kill enemies away from the centre and confirm the body appears exactly where, and turned as, each enemy stood. Existing tests must keep their current pose.

Today the `Enemy` helper builds an EnemyRoot with a tagged child collider. After the child is attached it always sets the root's position to (0, 0, 10), its euler angles to (0, 45, 0) and its scale to 2. `AssertDeadBodyAtEnemyPose` then finds "DeadBody" and checks exactly those three constants: position (0, 0, 10), eulerAngles.y of 45 to three places, and scale one times two. The check is meant to prove that the dead body takes the enemy's pose. Because the pose never changes, though, it would pass just as well if the body were dropped at a fixed spot with a fixed 45-degree turn. The name promises more than the assertions can show.

I want the pose to be something a test can choose. The smallest useful choice is the sideways offset x and the yaw. Depth stays at 10 and scale stays at 2, because the shot is fired straight down +z from the camera and those two do not decide whether it lands. I give `Enemy` two optional parameters, `x = 0` and `yaw = 45`, and use them in the line that sets the pose. `AssertDeadBodyAtEnemyPose` gets matching optional parameters with the same defaults. Every current call, such as `Enemy("Terrorist", "EnemyHead")` or the bare `AssertDeadBodyAtEnemyPose()`, keeps building and checking the same (0, 0, 10) at 45-degree pose, so none of the existing cases change. The helpers are private statics, and the other test class only reuses `Off` and `Hud`, so nothing else depends on these signatures.

Another option would be a whole `Vector3` or `Quaternion` pose argument. But C# optional parameters cannot default to a struct value other than `default`. That would force nullable wrappers or overloads for little gain. Two floats with literal defaults keep the call sites short and fit the attribute data of an xUnit theory directly.

Aiming at an enemy that is off to the side needs nothing new. The hit sound test already moves `Camera.main` to x = 5 to aim its second shot at a target standing at x = 5, z = 10. The new theory does the same thing: it builds the sniper, places the enemy at (x, 0, 10) with the chosen yaw, and moves the camera to (x, 0, 0). After one `Engine.Step` it calls `g.Shoot()` and steps again. I use the "EnemySingleHit" tag because the gun-enabling test kills such an enemy with a single shot and no `Status` component, so no health bookkeeping gets in the way. The test then asserts that "Terrorist" is gone and calls `AssertDeadBodyAtEnemyPose(x, yaw)`.

Some worked values make the gain concrete. Take the data row x = 5, yaw = 90. The root sits at (5, 0, 10) with eulerAngles.y of 90. The child's sphere collider has a default radius of 0.5 and is scaled by 2, so a ray from (5, 0, 0) along +z meets it. A correct dead body must report position (5, 0, 10) and y angle 90. A body that ignored the enemy would come back at (0, 0, 10) and 45, and both asserts would fail. For x = -3, yaw = 135, the expected pose is (-3, 0, 10) at 135. For x = 0, yaw = 10, the position matches the old default but the angle does not, so only the rotation is tested.

On edge cases, I keep the yaw values strictly between 0 and 360 because `eulerAngles` normalises into that range. A row with yaw 0 or a negative angle could come back as 360 or as the wrapped value and fail for reasons unrelated to the dead body. I write the inline data as float literals so xUnit does not have to convert ints into the float parameters. Scale stays fixed at 2 in both helpers, so the existing scale assertion still covers scaling in every case.

The comments have to follow. The comment above `Enemy` says the enemy is at (0,0,10) turned 45 degrees, and the file header says `Enemy` builds the root at (0, 0, 10). Both become half-true once the pose can vary, so I reword them to describe the defaults and the option. I also add a line above `AssertDeadBodyAtEnemyPose` saying that its defaults mirror `Enemy`'s, so the two helpers do not drift apart later.

What the new theory pins down is that the dead body copies both the position and the yaw of the root it replaces, even when those differ from the one pose the other tests use. It also checks that the body still carries the root's scale of 2.

@@ -2,8 +2,9 @@
  * Tests shooting. Sniper clears the static gun and game flags, then builds the camera, a Player
  * with input and gun handle, and a Rifle with a bullet. Hud adds the zoom slider, texts, arrows
  * and health bar, and wires the slider to ImpFunctions.sliderMoved. Enemy builds an EnemyRoot at
- * (0, 0, 10) with a tagged child collider and a dead-body prefab, and a kill is checked by finding
- * that body at the enemy's pose. Other tests cover hit sounds, barrel explosions, zoom, vehicles
+ * (0, 0, 10) turned 45 degrees, or at another x and turn a test asks for, with a tagged child
+ * collider and a dead-body prefab, and a kill is checked by finding that body at the enemy's pose.
+ * Other tests cover hit sounds, barrel explosions, zoom, vehicles
  * stopping, gun enabling, crosshair labels and touch movement.
  */
 using UnityEngine;
@@ -54,8 +55,9 @@
 		return Engine.MakePrefab(d);
 	}
 
-	// An enemy at (0,0,10), turned 45 degrees and scaled 2, whose collider has the given tag.
-	static GameObject Enemy(string name, string tag)
+	// An enemy at (x,0,10), turned yaw degrees and scaled 2, whose collider has the given tag. The
+	// defaults put it straight ahead of the camera at (0,0,10), turned 45 degrees.
+	static GameObject Enemy(string name, string tag, float x = 0, float yaw = 45)
 	{
 		GameObject root = Make(name, null, "EnemyRoot");
 		root.AddComponent<Animation>();
@@ -65,15 +67,16 @@
 		c.AddComponent<SphereCollider>(); c.AddComponent<Hit_Body>();
 		// The pose is set after the child is attached, so the collider moves and scales with the
 		// root.
-		root.transform.position = new Vector3(0, 0, 10); root.transform.eulerAngles = new Vector3(0, 45, 0); root.transform.localScale = Vector3.one * 2;
+		root.transform.position = new Vector3(x, 0, 10); root.transform.eulerAngles = new Vector3(0, yaw, 0); root.transform.localScale = Vector3.one * 2;
 		return root;
 	}
 
-	static void AssertDeadBodyAtEnemyPose()
+	// The body must take the pose Enemy gave the root; the defaults match Enemy's.
+	static void AssertDeadBodyAtEnemyPose(float x = 0, float yaw = 45)
 	{
 		Transform body = GameObject.Find("DeadBody").transform;
-		Assert.Equal(new Vector3(0, 0, 10), body.position);
-		Assert.Equal(45f, body.eulerAngles.y, 3);
+		Assert.Equal(new Vector3(x, 0, 10), body.position);
+		Assert.Equal(yaw, body.eulerAngles.y, 3);
 		Assert.Equal(Vector3.one * 2, body.localScale);
 	}
 
@@ -130,6 +133,23 @@
 		// land at 20 each. For example, hits = 2 means three shots and hp 40, and hits = 1 means
 		// one shot and hp 80.
 		Assert.Equal(100 - 20 * (2 * hits - 1), s.hp);
+	}
+
+	[Theory]
+	[InlineData(5f, 90f)]
+	[InlineData(-3f, 135f)]
+	[InlineData(0f, 10f)]
+	public void DeadBodyTakesThePoseOfAnEnemyAwayFromTheCentre(float x, float yaw)
+	{
+		Gun g = Sniper();
+		Enemy("Terrorist", "EnemySingleHit", x, yaw);
+		// Moving the camera to the enemy's x aims the shot at it, as in the hit sound test.
+		Camera.main.transform.position = new Vector3(x, 0, 0);
+		Engine.Step();
+		g.Shoot(); Engine.Step();
+		Assert.Null(GameObject.Find("Terrorist"));
+		// A body left at the default (0,0,10) and 45 degrees would fail here for every row.
+		AssertDeadBodyAtEnemyPose(x, yaw);
 	}
 
 	[Fact]
